A schedule records how many installers, trucks and days were requested, and separately who and what is booked, but nothing puts the two side by side. The planner text ends after the project, order and phase details, so a dispatcher has to count names by hand to spot an understaffed job. The planner text should end with a line saying what is still needed, and other views should be able to read the same figures. Completed jobs, fully covered jobs and jobs with nothing requested should keep today's text. The installer, subcontractor and truck texts must not change.

The schedule already holds both halves of the answer. RequestedInstallers, RequestedInstallationDays and RequestedTrucks are plain short properties that say what the job asks for, while Installers, SubContractors and InstallTrucks say what has been assigned. The planner text returns right after the optional phase line, and the three list texts only print booked entries, so the requested numbers never meet the booked ones.

The cost falls on whoever reads the planner. A job that asks for five installers and has three looks exactly like one that asks for three and has three. The reader has to open the booking, find the request and count lines, remembering that a subcontractor line can stand for several people. That comparison is arithmetic over data this class owns, so it belongs here and not in each control that draws a schedule.

The first thing to settle is what counts as booked. The list texts already make that decision: SubcontractorDisplay skips entries whose SubContractor is null, and InstallerDisplay and TruckDisplay skip blank names. If I count with separate rules, the text could show two trucks while the count says three. So I pull each filter into one private sequence and let both the text and the count read from it.

That also lets the three getters lose their null branches. Today each one checks its list for null and returns an empty string otherwise. The shared sequences give an empty enumeration for a null list, and string.Join over nothing is an empty string, so the result is the same. The formatting expressions stay as they are, including the "contractor" plural that treats only a crew of 1 as singular, and so does the order of the lines.

Counting needs more care than filtering. Each installer entry carries its own StartTime and EndTime, so the same person can probably appear more than once, for instance for two shifts. Counting entries would make one person look like two and hide a shortage. I therefore count distinct trimmed names, ignoring case. Trucks get the same treatment by name. The texts still print every entry, because repeated times are useful there.

Subcontractor crews have to count towards the installer request, otherwise a job staffed entirely by subcontractors would always look empty. I add up NumCrew over the entries that have a SubContractor. The present lines only compare NumCrew with 1 and print it, which does not settle whether it is nullable, so I pass it through Convert.ToInt32, which turns a missing value into 0 and leaves an ordinary count alone. That crews satisfy the installer request is my reading of the domain, and it is worth confirming with the people who plan the jobs.

For days I compare the request with the calendar days from StartDate to EndDate, both ends included, ignoring the time of day. A booking from 8:00 on one day to 16:30 on the next is two days. Weekends count too: nothing in this comparison knows which days are worked, and guessing would produce shortages nobody can explain. If EndDate lies before StartDate the count is held at 0 and does not go negative, so bad dates cannot inflate the number of missing days beyond the request.

Each of the three gaps is clamped at zero. Overbooking is not a shortage, and a surplus of trucks must not cancel out missing installers, so they stay three separate numbers and not one total. The clamp also handles the most important compatibility case: a request of 0, the default for a short, can never yield a gap. Schedules where nobody filled in a request therefore keep the planner text they have.

Take a schedule that requests 5 installers, 2 trucks and 3 days, and is not completed. It runs from 4 March 8:00 to 5 March 16:30, lists "Crew A" twice and "Crew B" once as installers, has one subcontractor with a NumCrew of 1, and one truck named "Van 1". Today its planner text simply stops after the phase line, or earlier when there is no phase name. With the new rules two distinct installers plus one contractor make three, so two are missing; one truck and one day are missing as well. The text gains a last line reading "Still needed: 2 installers, 1 truck, 1 day".

Take the same schedule with all three requests at 0. Every gap is 0, the shortfall text is empty, and nothing is appended, not even a line break. The result matches today's character for character. That is why the planner getter tests the shortfall text before adding Environment.NewLine, in the same way that the phase line above it is only added when there is something to show.

Completed work needs its own rule. Once CompletedOn has a value, a warning about missing installers is noise, since nobody can staff a finished job. I suppress the line there but leave the three numbers honest, because a view that looks back at how a job was staffed may still want them. A job on hold keeps its line: it still has to be staffed before it can resume.

I considered storing the gaps as settable properties filled during loading, but they would go stale. The resource planner control adds a truck directly to InstallTrucks, and a stored number would not notice. Computing on each read means the next read after that addition is already right, although the control still has to ask for the text again to repaint it. The lists are probably short, so recounting costs little.

The other alternative is to put the shortage into the three list texts, for example a final "2 more needed" under the installers. I reject that because those texts read as lists of names, and a caller may well use them as such. One line at the end of the planner text plus readable numbers covers the need without altering them. The wording follows the existing singular rule, so a gap of 1 reads "1 truck" and a gap of 2 reads "2 trucks".

A test should pin the two examples above in full, then the edges: a repeated installer name in different case counting once, a blank truck name not counting, an entry without a SubContractor adding no crew, null lists giving empty texts and a full gap, more booked than requested giving 0, and a completed job adding no line while its numbers remain. It should also compare the three list texts with their current output for a mixed list, since sharing the filters is the one place where existing behaviour could slip.

@@ -3,7 +3,9 @@
  * instructions and state flags. It also links to the project, order, phase and division, and holds
  * crew, subcontractor and truck lists. Computed properties turn those links and lists into
  * multi-line text for calendar and planner views, giving empty or partial text when pieces are
- * missing. Loading from ProjectInstallationSchedule copies values, turns numeric flags into bools,
+ * missing. Others compare the requested installers, trucks and days with what is booked, and the
+ * planner text ends with any shortfall.
+ * Loading from ProjectInstallationSchedule copies values, turns numeric flags into bools,
  * defaults null amounts to 0 and converts linked objects only when present. Saving back writes
  * only the dates, hours, user, type, division and audit fields. Neither converter fills the crew,
  * subcontractor, truck or planner lists.
@@ -49,8 +51,18 @@
         public string BackColor { get; set; }
         public bool OnHold { get; set; }
         public bool HasSpecialInstructions { get; set; }
+        /// <summary>
+        /// Installers the job asks for; 0 means no request. Subcontractor crews count towards it,
+        /// see MissingInstallers.
+        /// </summary>
         public short RequestedInstallers { get; set; }
+        /// <summary>
+        /// Calendar days the job asks for; 0 means no request. See MissingDays.
+        /// </summary>
         public short RequestedInstallationDays { get; set; }
+        /// <summary>
+        /// Trucks the job asks for; 0 means no request. See MissingTrucks.
+        /// </summary>
         public short RequestedTrucks { get; set; }
         public int? OriginalInstallationId { get; set; }
 
@@ -87,6 +99,13 @@
                     calendarText += Environment.NewLine + $"Phase: " + Phase.Name.Trim();
                 }
 
+                // Jobs that are covered, completed or without a request add no line here.
+                string shortfall = ShortfallDisplay;
+                if (!string.IsNullOrEmpty(shortfall))
+                {
+                    calendarText += Environment.NewLine + shortfall;
+                }
+
                 return calendarText;
             }
         }
@@ -94,55 +113,30 @@
         {
             get
             {
-                if(SubContractors != null)
-                {
-                    // Entries without a SubContractor are skipped. Only a crew of exactly 1 stays
-                    // singular, so 3 gives "Name - 3 contractors" and 0 gives "Name - 0
-                    // contractors".
-                    return string.Join(Environment.NewLine, SubContractors
-                        .Where(x => x.SubContractor != null)
-                        .Select(x => $"{x.SubContractor.Name} - {x.NumCrew} contractor" + 
-                        (x.NumCrew == 1 ? "" : "s")));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Only a crew of exactly 1 stays singular, so 3 gives "Name - 3 contractors" and
+                // 0 gives "Name - 0 contractors".
+                return string.Join(Environment.NewLine, BookedSubContractors
+                    .Select(x => $"{x.SubContractor.Name} - {x.NumCrew} contractor" +
+                    (x.NumCrew == 1 ? "" : "s")));
             }
         }
         public string InstallerDisplay
         {
             get
             {
-                if(Installers != null)
-                {
-                    // Blank installer names are dropped. Each line shows the trimmed name with
-                    // that installer's own start and end times, not the schedule's.
-                    return string.Join(Environment.NewLine, Installers
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Installer))
-                        .Select(x => $"{x.Installer.Trim()} ({x.StartTime:h:mm tt} - {x.EndTime:h:mm tt})"));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Each line shows the trimmed name with that installer's own start and end times,
+                // not the schedule's.
+                return string.Join(Environment.NewLine, BookedInstallers
+                    .Select(x => $"{x.Installer.Trim()} ({x.StartTime:h:mm tt} - {x.EndTime:h:mm tt})"));
             }
         }
             public string TruckDisplay
         {
             get
             {
-                if (InstallTrucks != null)
-                {
-                    // Trucks with blank names are dropped and the rest are trimmed, one per line.
-                    return string.Join(Environment.NewLine, InstallTrucks
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                        .Select(x => x.Name.Trim()));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Names are trimmed, one per line.
+                return string.Join(Environment.NewLine, BookedTrucks
+                    .Select(x => x.Name.Trim()));
             }
         }
 
@@ -165,6 +159,76 @@
                 }
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Installers still to be booked, never below 0. An installer listed several times counts
+        /// once, and every subcontractor adds its whole crew.
+        /// </summary>
+        public int MissingInstallers => Math.Max(0, RequestedInstallers
+            - CountNames(BookedInstallers.Select(x => x.Installer))
+            - BookedSubContractors.Sum(x => Convert.ToInt32(x.NumCrew)));
+
+        /// <summary>
+        /// Trucks still to be booked, never below 0. A truck listed several times counts once.
+        /// </summary>
+        public int MissingTrucks => Math.Max(0, RequestedTrucks
+            - CountNames(BookedTrucks.Select(x => x.Name)));
+
+        /// <summary>
+        /// Days still to be scheduled, never below 0. Counts calendar days from StartDate to
+        /// EndDate, both included, so weekends count too.
+        /// </summary>
+        public int MissingDays => Math.Max(0, RequestedInstallationDays
+            - Math.Max(0, (EndDate.Date - StartDate.Date).Days + 1));
+
+        /// <summary>
+        /// Reads like "Still needed: 2 installers, 1 truck, 1 day". Empty when nothing is missing
+        /// or the installation is completed.
+        /// </summary>
+        public string ShortfallDisplay
+        {
+            get
+            {
+                if (CompletedOn.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                AddShortfall(parts, MissingInstallers, "installer");
+                AddShortfall(parts, MissingTrucks, "truck");
+                AddShortfall(parts, MissingDays, "day");
+
+                return parts.Count == 0 ? string.Empty : "Still needed: " + string.Join(", ", parts);
+            }
+        }
+
+        // The entries that count as booked. The display texts and the shortfall both read these, so
+        // they always agree on what is skipped.
+        private IEnumerable<EMProjectInstaller> BookedInstallers =>
+            Installers?.Where(x => !string.IsNullOrWhiteSpace(x.Installer))
+            ?? Enumerable.Empty<EMProjectInstaller>();
+
+        private IEnumerable<EMSubcontractor> BookedSubContractors =>
+            SubContractors?.Where(x => x.SubContractor != null)
+            ?? Enumerable.Empty<EMSubcontractor>();
+
+        private IEnumerable<EMInstallTruck> BookedTrucks =>
+            InstallTrucks?.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            ?? Enumerable.Empty<EMInstallTruck>();
+
+        private static int CountNames(IEnumerable<string> names)
+        {
+            return names.Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        private static void AddShortfall(List<string> parts, int missing, string noun)
+        {
+            if (missing > 0)
+            {
+                parts.Add($"{missing} {noun}" + (missing == 1 ? "" : "s"));
             }
         }
 
